ArrangeItems turns on anti-aliased text for the axis labels, the data labels and the legend, and puts the canvas state back after each of them. If drawing throws in between, that restore never runs. The canvas then keeps the anti-aliased hint and an unrestored saved state, so a caller that catches the error and goes on drawing gets text in the wrong rendering mode.

The canvas must get its earlier state back whenever one of these three stages fails, and the original exception must still reach the caller. Charts that draw without error must look exactly as they do now.

ArrangeItems has three stretches that work the same way. Each checks whether the settings ask for anti-aliased text and whether lqi() already reports TextRenderingHint.AntiAlias. If a switch is needed, it stores the result of lpx() in value, sets flag2 and calls lpn(TextRenderingHint.AntiAlias, false). The matching restore is a plain statement further down, lpn(value), guarded by flag2 and by the same settings.

That plain statement is the cause of the problem. Nothing ties the restore to the switch except normal control flow, so any exception between them skips it. The stretches contain real drawing work: axis labels in the first, RenderDataLabels for every series in the second, and the legend in the third. A bad font or an unexpected value in any of them would be enough.

Take a canvas whose hint is ClearTypeGridFit, with the settings on and three series, where RenderDataLabels throws for the second one. Under the present lines, value holds the saved state, flag2 is true and the hint is AntiAlias when the exception leaves the method. Both locals are then lost, so nobody can restore the canvas any more. If the same canvas is drawn on again, lqi() reports AntiAlias, the check finds nothing to switch, and the wrong hint stays. With the new lines, the same exception passes through a finally block that still knows value and flag2, calls lpn with the saved state and lets the exception continue. The hint is ClearTypeGridFit again.

The obvious fix is a try/finally around each stretch. It would work, but the axis label stretch is long and full of nested branches, and the legend stretch sits inside another condition. Indenting all of that one level deeper would bury a small correction under lines that do not change in meaning. Instead I want one finally that covers all three stretches. ArrangeItems becomes a short method that owns value and flag2, and the existing body moves under ArrangeItemsCore, which receives both by ref. At most one switch is pending at any time, so one pair of variables is enough.

For that to be safe, value and flag2 must always describe the pending switch exactly. Today they do not quite do so: after the data label restore, flag2 stays true until the legend code resets it, and that reset happens only when a legend is drawn. With an outer finally, this stale flag would cause a second restore of the same saved state, even after a successful run without a legend. So the restore itself has to clear the flag. I put it into RestoreTextHint, which returns at once when flag2 is false and otherwise clears both variables and restores. The separate resets before the second and third stretches then have no purpose.

The order inside the two helpers matters. BeginAntiAliasText sets flag2 after lpx() has returned and before the hint is changed, as the present code does. If lpx() throws, there is nothing to undo; if the hint change throws, the saved state is still restored. RestoreTextHint copies value to a local and clears both variables before it calls lpn, so a restore that fails inside the body is not tried again by the finally block.

I keep flag2 and do not use value != null as the marker. The present code restores whenever a switch happened, whatever lpx() returned. Some canvas could return null there; I would have to check that, and keeping the flag means the answer does not matter. The restore no longer asks the settings a second time. flag2 can only be true if those settings were on at the switch, so the result differs only if a setting changed in the middle of drawing, and in that case restoring is the right outcome.

On a successful run the canvas calls stay the same and come in the same order: the lqi() check, lpx(), the hint change, the drawing, then lpn(value). The final call in the finally block sees flag2 as false and does nothing. The signature of ArrangeItems is unchanged, so its callers need no adjustment. I do not catch or wrap anything, because the exception type and message should reach the caller as they do now. One limit remains: if the restore in the finally block itself throws, that exception replaces the first one. I accept this, since a canvas that cannot restore its state is probably unusable anyway.

A test should make drawing fail in each of the three stretches in turn, on a canvas whose hint is not AntiAlias and with the settings on. It should assert that the original exception arrives and that lqi() reports the starting hint afterwards. A second case should draw a chart with data labels and no legend successfully and check that every lpx() is matched by exactly one restore, because that is where a stale flag would show. A third should start with the hint already at AntiAlias and fail, and expect no restore at all.

The comments need a small adjustment too. The one at the first switch explains flag2 in place, and that explanation now belongs with the helpers. The summary of ArrangeItems should state the new guarantee, so that someone who adds a fourth stretch knows to use the same pair of helpers.

@@ -245,9 +245,46 @@
     /// Main drawing pass. It draws gridlines, then lays out every series, draws tick marks and axis
     /// gridlines, flushes the queued series items, and finally draws axis labels, data labels, the
     /// optional table and the legend. Data labels and the legend come last, after all series
-    /// shapes.
+    /// shapes. If drawing throws while the text hint is switched, the canvas state is restored
+    /// before the exception leaves this method.
     /// </summary>
     internal static void ArrangeItems(ChartArea a) {
+        GraphicsState value = null;
+        bool flag2 = false;
+        try {
+            ArrangeItemsCore(a, ref value, ref flag2);
+        } finally {
+            // Does nothing after a normal run, because every cycle has already been restored.
+            RestoreTextHint(a, ref value, ref flag2);
+        }
+    }
+    /// <summary>
+    /// Saves the canvas state and switches to anti-aliased text unless that hint is already set.
+    /// flag2 records that a switch is pending; it is set before the hint changes, so a failing
+    /// switch is undone as well.
+    /// </summary>
+    private static void BeginAntiAliasText(ChartArea a, ref GraphicsState value, ref bool flag2) {
+        if (a.rnj().lqi() == TextRenderingHint.AntiAlias) return;
+        value = a.rnj().lpx();
+        flag2 = true;
+        a.rnj().lpn(TextRenderingHint.AntiAlias, false);
+    }
+    /// <summary>
+    /// Restores the state saved by BeginAntiAliasText, if a switch is pending. Both variables are
+    /// cleared first, so the same state is never restored twice.
+    /// </summary>
+    private static void RestoreTextHint(ChartArea a, ref GraphicsState value, ref bool flag2) {
+        if (!flag2) return;
+        GraphicsState state = value;
+        value = null;
+        flag2 = false;
+        a.rnj().lpn(state);
+    }
+    /// <summary>
+    /// Body of ArrangeItems. value and flag2 belong to the caller, which uses them to restore the
+    /// canvas when an exception ends this method early.
+    /// </summary>
+    private static void ArrangeItemsCore(ChartArea a, ref GraphicsState value, ref bool flag2) {
         // Trendlines are computed before the early return, so they are prepared even when nothing
         // else is drawn.
         ChartSeriesRenderer.ComputeTrendlines(a, a.addj());
@@ -648,16 +685,9 @@
         BoxPlotDrawer.DrawLabels(canvas, a, list7);
         PieChartRenderer2.DrawQueuedPaths(canvas, a, list5);
         if (a.addu().aixt()) a.addu().yzq();
-        GraphicsState value = null;
-        bool flag2 = false;
-        // Anti-aliased text is forced only when the setting asks for it and the current hint
-        // differs. The prior state is saved so it can be restored. flag2 records that a switch
-        // happened, so restore runs only in that case.
-        if (a.adcp().auww().bcgw() && a.rnj().lqi() != TextRenderingHint.AntiAlias) {
-            value = a.rnj().lpx();
-            flag2 = true;
-            a.rnj().lpn(TextRenderingHint.AntiAlias, false);
-        }
+        // Anti-aliased text is forced only when the setting asks for it. RestoreTextHint ends the
+        // cycle after the axis labels.
+        if (a.adcp().auww().bcgw()) BeginAntiAliasText(a, ref value, ref flag2);
         // Category-axis labels mirror the tick-mark choices above. Pie-style series instead get
         // DrawPieLabels over the whole group. ShouldShowDataLabels chooses between the two
         // category-label variants.
@@ -696,21 +726,15 @@
             else if (a.addq().aawv() == LabelPlacement.Right && a.addo().aawv() == LabelPlacement.Right) AxisGridPainter.DrawValueLabels(canvas, a.addq(), a.adcn().aaxo(), ay5, rectangle2, ser2, v4);
             else AxisGridPainter.DrawValueLabels(canvas, a.addq(), a.adcn().aaxo(), ay5, rectangle2, ser2, 0);
         }
-        if (a.adcp().auww().bcgw() && flag2) a.rnj().lpn(value);
-        value = null;
-        flag2 = false;
+        RestoreTextHint(a, ref value, ref flag2);
         // A second save-and-switch cycle around data labels, which also requires addl()'s setting
         // to allow it.
-        if (a.adcp().auww().bcgw() && a.addl().auww().bcgw() && a.rnj().lqi() != TextRenderingHint.AntiAlias) {
-            value = a.rnj().lpx();
-            flag2 = true;
-            a.rnj().lpn(TextRenderingHint.AntiAlias, false);
-        }
+        if (a.adcp().auww().bcgw() && a.addl().auww().bcgw()) BeginAntiAliasText(a, ref value, ref flag2);
         for (int j = 0; j < list.Count; j++) {
             Series ser8 = (Series)list[j];
             ChartSeriesRenderer.RenderDataLabels(canvas, ser8);
         }
-        if (a.adcp().auww().bcgw() && a.addl().auww().bcgw() && flag2) a.rnj().lpn(value);
+        RestoreTextHint(a, ref value, ref flag2);
         if (a.adcl().bxsa().aixt()) a.adcl().bxsa().yzq();
         if (a.addo().bxsa().aixt()) a.addo().bxsa().yzq();
         // yzq() runs on the secondary axes' bxsa only when a secondary group exists.
@@ -732,13 +756,7 @@
         // A third save-and-switch cycle, used only when a legend is drawn.
         bool apxj = a.addh().apxj;
         if (a.addd()) {
-            value = null;
-            flag2 = false;
-            if (a.adcp().auww().bcgw() && a.addh().apxo().auww().bcgw() && a.rnj().lqi() != TextRenderingHint.AntiAlias) {
-                value = a.rnj().lpx();
-                flag2 = true;
-                a.rnj().lpn(TextRenderingHint.AntiAlias, false);
-            }
+            if (a.adcp().auww().bcgw() && a.addh().apxo().auww().bcgw()) BeginAntiAliasText(a, ref value, ref flag2);
             // Single-group pie, doughnut or apxj charts choose one series to drive the legend.
             // Otherwise the legend is drawn from the axis data.
             if (ySerie.Count == 0 && (item.kpb() == ChartType2.Pie || item.kpb() == ChartType2.Doughnut || apxj)) {
@@ -759,7 +777,7 @@
                 if (ShouldReroute(item, serie3, xSerie, a)) ChartLayout2.DrawLegend(canvas, a.addh(), xStr, item, true);
                 else ChartLayout2.DrawLegend(canvas, a.addh(), serie3);
             } else ChartLayout2.DrawLegend(canvas, a.addh(), xStr, item, false);
-            if (a.adcp().auww().bcgw() && a.addh().apxo().auww().bcgw() && flag2) a.rnj().lpn(value);
+            RestoreTextHint(a, ref value, ref flag2);
         }
     }
 }
